A portfolio folder that holds a solution can currently be moved into another solution. The check looks only at the target solution, so solutions end up nested in a state the same rule forbids from the other side. A folder that holds a solution at any depth should be refused when the target is a solution.

Callers also get a bare false for every refusal and cannot tell a locked system folder from an unsuitable target. They should be able to find out which rule refused the move. The existing yes/no check must stay, and every other answer must remain as it is.

The rules for where a folder may go sit in the getter of the indexer that takes a `parentNode`. It answers false for any system folder, true for a root or another folder, and for a solution it runs one search before deciding. Everything else gets false. The order is sensible, but the solution branch asks only half of its question.

That branch calls `parentNode.FindChildNodeByType` with the name of `MyPortfolioSolution` and true as the second argument, and refuses if anything comes back. So it asks whether the target already has a solution below it. It never asks whether the folder being moved has one. The comment above it, that we can move into a solution only if no other solution lies below it, can be read either way, and the code takes just the one reading.

The result is easiest to see with an example. Take solution A with no solution under it, and a user folder F that contains solution B. Asking F about A today passes the system test, fails the root and folder test, enters the solution branch, finds nothing under A and returns true. After the move, A contains F, which contains B. From then on, A refuses every folder offered to it, because the search now finds B. The rule lets through a move whose outcome it then treats as forbidden.

The solution class has a restriction of its own: it accepts a folder as parent only where that folder's `AllowSolutions` is set. Solutions are therefore not meant to land just anywhere, and carrying one inside a folder looks like a way round that intent. I infer this from the two rules side by side, but it fits the refusal already present here.

The second need is about what the caller learns. There are three separate reasons for a false today: the folder is a system folder, the target is of an unsuitable kind, or the target already holds a solution. With the missing check there are four. A drag handler that wants to say why a drop is refused would have to repeat the type tests and the search itself, and its copy would drift from the rules here.

So I want one place that decides and names its decision, with the boolean derived from it. `checkPlacement` returns a `FolderPlacement` value, and the indexer compares that value with `Allowed`. The yes/no answer and the reason cannot disagree, because the first is computed from the second.

The smaller alternative is a second condition inside the existing solution branch. It would close the nesting gap, but it leaves callers with the same bare false and adds one more cause they cannot distinguish. Returning message text instead of a named value is also possible, but wording belongs with whatever shows it to the user, and callers should not have to compare strings to react to one particular case.

The search is needed twice now, once on the target and once on the folder itself, so it goes into a small private helper, `holdsSolution`, which takes a node. It makes the same call with the same arguments as today. The name string and the true argument then stand in one spot, and both directions are certain to look for the same thing in the same way. Starting the search from a folder is safe, since a folder is itself one of the portfolio nodes the search already runs on.

The order of the tests matters once the answer has a name. The system test stays first, so a system folder reports `SystemFolderFixed` whatever the target is, and no search runs for it. Root and folder targets come next and are still accepted without a search. For a solution target I check the target before the moved folder. If both hold a solution, the result is `ParentHoldsSolution`, which is the refusal that already exists today, and the new reason appears only where the answer really changes.

With the values filled in, F holding B against the empty A gives `FolderHoldsSolution`, and the indexer returns false where it returned true. An empty folder G against the same A gives `Allowed` and still true. G against a solution that already contains another gives `ParentHoldsSolution` and still false. A null `parentNode` fails every type test today and returns false. Under the new order it fails them too and comes out as `ParentNotSupported`, so a user folder still answers false without an exception.

One boundary I leave alone on purpose. A folder target is accepted without asking where that folder sits, so a folder with a solution can still go into a folder that lies inside a solution. Closing that needs an answer that looks upward from the target, while the search used here looks down. Whether `AllowSolutions` gives a reliable answer to that still has to be checked, and the wanted outcome concerns moves onto a solution itself.

For callers, the indexer keeps its signature, and the only answer that differs is the one for a folder with a solution offered to a solution that holds none. Folders are created elsewhere with a parent and a system flag, and I do not touch construction. A portfolio that already contains such a nesting is not rearranged, because this code only answers questions about a move. If loading also consults the check for each node, it would probably ask before the children are attached, but that is worth confirming.

The comments need to follow. The indexer's summary speaks of a folder or root only, although a solution has been acceptable under a condition all along, so it should state the full rule. The summary of `SystemFolder` gains a note that such a folder cannot be moved, since that property decides the first test. The class remarks should point to the method that holds the rules, so the next rule is added there and not in the indexer.

Tests should pin each value of `FolderPlacement` once, and for every case assert that the indexer is true exactly when the value is `Allowed`. The important ones are a solution directly in the moved folder, a solution several folders down, and both sides holding one, which fixes the order of the reasons. A system folder offered to the root should report `SystemFolderFixed`. A folder holding a solution offered to the root or to a plain folder should still be `Allowed`, so that the new check does not spread past solution targets.

@@ -6,7 +6,8 @@
     /// <summary>
     /// My Portfolio Folder class
     /// </summary>
-    /// <remarks></remarks>
+    /// <remarks>The rules for where a folder may be placed live in checkPlacement. The isValidParent
+    /// indexer only reduces that result to yes or no.</remarks>
     public class MyPortfolioFolder : MyPortfolioDataContainer
     {
         /// <summary>
@@ -19,6 +20,24 @@
         /// </summary>
         /// <remarks></remarks>
         internal const string SYSTEM_FOLDER_TAG_NAME = "SystemFolder";
+
+        /// <summary>
+        /// Result of checking a node as the new parent of a folder.
+        /// </summary>
+        /// <remarks></remarks>
+        public enum FolderPlacement
+        {
+            /// <summary>The folder can be placed under the node.</summary>
+            Allowed,
+            /// <summary>The folder is a system folder and cannot be moved at all.</summary>
+            SystemFolderFixed,
+            /// <summary>The node is of a kind that never holds folders.</summary>
+            ParentNotSupported,
+            /// <summary>The node is a solution that already has another solution below it.</summary>
+            ParentHoldsSolution,
+            /// <summary>The node is a solution and the folder has a solution below it.</summary>
+            FolderHoldsSolution
+        }
 
         /// <summary>
         /// When this flag is true, the folder is only usable as a system folder.  
@@ -41,7 +60,8 @@
         }
 
         /// <summary>
-        /// Is this a system folder (true) or is it a user folder (false)
+        /// Is this a system folder (true) or is it a user folder (false).
+        /// A system folder cannot be moved, see checkPlacement.
         /// </summary>
         /// <value></value>
         /// <returns></returns>
@@ -50,6 +70,38 @@
         {
             get { return this.bSystemFolder; }
             set { this.bSystemFolder = value; }
+        }
+
+        /// <summary>
+        /// Check whether this folder can be placed under the given node, and if not, which rule refuses it.
+        /// </summary>
+        /// <param name="parentNode"></param>
+        /// <returns>Allowed, or the first rule that refuses the node</returns>
+        /// <remarks></remarks>
+        public FolderPlacement checkPlacement(MyPortfolioNode parentNode)
+        {
+            // all system folders are read only to users and cannot be moved.
+            if (this.SystemFolder) return FolderPlacement.SystemFolderFixed;
+
+            // all user folders can be moved both here and there
+            if ((parentNode is MyPortfolioRoot) || (parentNode is MyPortfolioFolder)) return FolderPlacement.Allowed;
+
+            // Data roots, data containers and appointments are never valid parents for a folder.
+            if (!(parentNode is MyPortfolioSolution)) return FolderPlacement.ParentNotSupported;
+
+            // solutions must not be nested, so neither side may bring another solution along
+            if (holdsSolution(parentNode)) return FolderPlacement.ParentHoldsSolution;
+            if (holdsSolution(this)) return FolderPlacement.FolderHoldsSolution;
+            return FolderPlacement.Allowed;
+        }
+
+        /// <summary>
+        /// Is there a solution at any depth below the node
+        /// </summary>
+        private static bool holdsSolution(MyPortfolioNode node)
+        {
+            // The lookup is by the type's Name string with the second argument true.
+            return node.FindChildNodeByType(typeof(MyPortfolioSolution).Name, true) != null;
         }
 
         /// <summary>
@@ -86,7 +138,8 @@
             return xmlString;
         }
         /// <summary>
-        /// Check for allowable parent node (Folder or Root)
+        /// Check for allowable parent node (Folder, Root, or a Solution as long as neither that
+        /// Solution nor this folder has another Solution below it)
         /// </summary>
         /// <param name="parentNode"></param>
         /// <returns></returns>
@@ -94,32 +147,8 @@
         [System.Runtime.CompilerServices.IndexerName("isValidParent")]
         public override bool this[MyPortfolioNode parentNode]
         {
-            // A system folder returns false for every parent, so no move target is ever valid for
-            // it.
-            get
-            {
-                // all system folders are read only to users and cannot be moved.
-                if (this.SystemFolder) return false;
-
-                // all user folders can be moved both here and there 
-                if ((parentNode is MyPortfolioRoot) || (parentNode is MyPortfolioFolder)) return true;
-
-                // we can move into a solution only if no other solution lies below it
-                if (parentNode is MyPortfolioSolution)
-                {
-                    // The lookup is by the type's Name string with the second argument true. Any
-                    // match rules out this solution as a parent.
-                    if (parentNode.FindChildNodeByType(typeof(MyPortfolioSolution).Name, true) != null)
-                    {
-                        return false;
-                    }
-                    return true;
-                }
-
-                // Data roots, data containers and appointments are never valid parents for a
-                // folder.
-                return false;
-            }
+            // checkPlacement holds the rules, so this answer always agrees with the reason it gives.
+            get { return this.checkPlacement(parentNode) == FolderPlacement.Allowed; }
         }
 
 
